Only formation types can be translated in both directions today. Factions, classes, attack types, categories and equipment slots go from the balancing and wire enums to their counterparts, with no supported way back. Code that holds a client faction or a slot from the wire and wants to match it against balancing data has to repeat the pairing or the numeric offset itself. Please provide the return direction for these five as well. A value with no single counterpart, such as an invalid faction or the normal category, must come back as "no value", never as a real one. Existing translations keep their results.

The header comment of this class sums up the gap: enum values are translated into the client's enums, and only formation types go in both directions. For faction, class, attack type, category and equipment slot there is one method each, and each goes one way. A caller that starts from an EFactionType and needs the matching FactionType finds nothing here to ask.

That matters because the pairing is knowledge this class is supposed to own. The evolution model, for example, compares a client class type with the converted class type of each material, which works as long as one can always convert the other side. Once code wants to use a client value as a key into balancing data, it has to write its own switch, and that switch can drift away from this one.

The slot case is the more fragile one. ConvertEquipSlotType returns the SlotType number plus one, cast to EquipmentSlotType. Anyone going the other way today has to know about that offset and subtract it by hand. The present line gives 3 for a SlotType of value 2, and somebody holding that 3 has no method that gives the 2 back.

I add one return method per enum, each next to its forward partner, so that a person who adds a faction or a class sees both switches together. Four of them end in ToProto, in line with the FormationTypeToProto naming already in use for the pair that works both ways. The slot method is called EquipSlotTypeToBalancing, because there EquipmentSlotType is the wire side and SlotType the balancing side, and ToProto would state the wrong direction.

The real design question is what to return when there is no counterpart. The forward methods have an easy answer, since the client enums have a member for it: EFactionType.Invalid, EClassType.Invalid and EAttackType.Invalid. I know of no such member on the generated side, and I do not want to assume one. The header describes balancedFront as the fallback for formations going to the wire, but copying that idea would turn an invalid faction into, say, human, and a lookup would then quietly find the wrong data.

So the new methods return nullable enums, and null means that no single counterpart exists. The compiler then makes the caller deal with that case before using the value as a plain FactionType. Throwing would also be honest, but the header says that a value without a case falls back instead of throwing, and I want to keep to that style.

Categories need extra thought, because the forward direction loses information. ConvertCategoryType ends by returning ECategoryType.Normal for whatever it has not matched, so several generated categories may stand behind Normal. Picking one of them on the way back would be a guess. Infernals goes back to infernal, SpiritSkull to spiritSkull, and Normal gives null, with a comment that says why, because otherwise it looks like a forgotten case.

For slots I reverse the arithmetic instead of writing a switch, as the forward method works by number as well. Subtracting one is not enough on its own, though: an EquipmentSlotType of 0 would become a SlotType of -1, and a slot number beyond the known ones would become an equally meaningless value. Enum.IsDefined on the result catches both ends without my writing a slot count into the code, and it is the only reason the file needs the System namespace.

Some values make the difference concrete. EFactionType.Demon has no route to the generated enum at present; with the new method it gives FactionType.hellkind, and EFactionType.Invalid gives null. An EquipmentSlotType of 3 gives the SlotType of value 2, and 1 gives the one of value 0. An EquipmentSlotType of 0 gives null, provided SlotType has no member at -1, which is very probably so since the wire slots are described as starting at 1.

The faction, class, attack and category methods are extension methods like their forward partners, so a call reads the same way in either direction. The slot method is a plain static one, again like its partner. I use new names rather than overloads of ConvertFactionType and the others, so that a reader can tell the direction from the name alone and existing calls resolve exactly as before. None of the existing method bodies changes, so the models that build their currency tables from converted factions keep what they get.

Two comments become false and have to move along. The header says that only formations go both ways and that the first four methods are the extension methods; with new methods in between, counting no longer works, so it names the mappings instead and adds null to the list of fallbacks. The class summary describes a one-way mapping onto the client's enums and should speak of both directions.

A test should pin the round trip rather than single cases. For every FactionType whose conversion is not Invalid, converting there and back must give the same member, and likewise for classes and attack types; that fails as soon as someone extends the forward switch and forgets the other. Every defined SlotType should survive the round trip too. Beyond that I would fix the null results: Invalid for the three enums that have it, ECategoryType.Normal, and equipment slots of 0 and of one past the last known slot.

@@ -1,10 +1,11 @@
 /*
- * Translates enum values from the generated balancing models and wire contracts into the client's
- * enums, and formation types in both directions. Most mappings are explicit switches, so a value
- * without a case falls back to a default instead of throwing: Invalid for most, Normal for
- * categories, and balancedFront when mapping back to the wire. The first four are extension
- * methods, called as pFactionType.ConvertFactionType().
+ * Translates enum values between the generated balancing models and wire contracts and the client's
+ * enums, in both directions. Most mappings are explicit switches, so a value without a case falls
+ * back to a default instead of throwing: Invalid for most, Normal for categories, balancedFront
+ * for formations going to the wire, and null for all others going back. The faction, class, attack
+ * and category mappings are extension methods, called as pFactionType.ConvertFactionType().
  */
+using System;
 using ElroRia.Hellraiser.Balancing.Enums;
 using ElroRia.Hellraiser.BalancingData.Models.Generated;
 using ElroRia.Hellraiser.Combat.Enums;
@@ -14,8 +15,8 @@
 namespace ElroRia.Hellraiser.Helpers.DataStructures
 {
  /// <summary>
- /// Maps the enums of the balancing data and of the wire contracts onto the client's own enums,
- /// by name.
+ /// Maps the enums of the balancing data and of the wire contracts onto the client's own enums
+ /// and back, by name.
  /// </summary>
  public static class ProtoDataMapper
  {
@@ -35,6 +36,24 @@
      return EFactionType.Invalid;
    }
 
+   /// <summary>
+   /// Reverse of ConvertFactionType. Null when the faction has no counterpart, as for Invalid.
+   /// </summary>
+   public static FactionType? FactionTypeToProto(this EFactionType pFactionType)
+   {
+     switch (pFactionType)
+     {
+       case EFactionType.Human: return FactionType.human;
+       case EFactionType.Demon: return FactionType.hellkind;
+       case EFactionType.Vampire: return FactionType.vampire;
+       case EFactionType.Nature: return FactionType.nature;
+       case EFactionType.Undead: return FactionType.undead;
+       case EFactionType.Corrupted: return FactionType.corrupted;
+       case EFactionType.Elementals: return FactionType.elementals;
+     }
+     return null;
+   }
+
    public static EClassType ConvertClassType(this ActorClassType pClassType)
    {
      switch (pClassType)
@@ -48,6 +67,19 @@
      return EClassType.Invalid;
    }
 
+   public static ActorClassType? ClassTypeToProto(this EClassType pClassType)
+   {
+     switch (pClassType)
+     {
+       case EClassType.Offensive: return ActorClassType.offensive;
+       case EClassType.Defensive: return ActorClassType.defensive;
+       case EClassType.Magic: return ActorClassType.magic;
+       case EClassType.Support: return ActorClassType.support;
+       case EClassType.Universal: return ActorClassType.universal;
+     }
+     return null;
+   }
+
    public static EAttackType ConvertAttackType(this AttackType pAttackType)
    {
      switch (pAttackType)
@@ -56,6 +88,16 @@
        case AttackType.magical: return EAttackType.Magical;
      }
      return EAttackType.Invalid;
+   }
+
+   public static AttackType? AttackTypeToProto(this EAttackType pAttackType)
+   {
+     switch (pAttackType)
+     {
+       case EAttackType.Physical: return AttackType.physical;
+       case EAttackType.Magical: return AttackType.magical;
+     }
+     return null;
    }
 
    public static ECategoryType ConvertCategoryType(this ActorCategoryType pCategoryType)
@@ -70,6 +112,17 @@
      return ECategoryType.Normal;
    }
 
+   public static ActorCategoryType? CategoryTypeToProto(this ECategoryType pCategoryType)
+   {
+     switch (pCategoryType)
+     {
+       case ECategoryType.Infernals: return ActorCategoryType.infernal;
+       case ECategoryType.SpiritSkull: return ActorCategoryType.spiritSkull;
+     }
+     // Normal stands for every other category, so there is no single one to go back to.
+     return null;
+   }
+
    /// <summary>
    /// The balancing slot types carry the names of the wire slot types, which start at 1.
    /// </summary>
@@ -78,6 +131,19 @@
      // Casts by number, not by name: SlotType value 0 becomes EquipmentSlotType 1, and value 2
      // becomes 3. This holds only while both enums list the same slots in the same order.
      return (EquipmentSlotType)((int)pSlotType + 1);
+   }
+
+   /// <summary>
+   /// Reverse of ConvertEquipSlotType. Null when the number belongs to no balancing slot.
+   /// </summary>
+   public static SlotType? EquipSlotTypeToBalancing(EquipmentSlotType pSlotType)
+   {
+     SlotType slotType = (SlotType)((int)pSlotType - 1);
+     if (!Enum.IsDefined(typeof(SlotType), slotType))
+     {
+       return null;
+     }
+     return slotType;
    }
 
    public static EFormationType FormationTypeFromProto(ProtoFormationType pFormationType)
